The serial tests only check the text the agent sends back when it opens a port. Nothing checks that the port on the other end of the line really runs at the baud rate, parity and stop bits that were asked for. Reopening a port after CloseSerial, and blank or unreadable fields in the OpenSerial string, are not tested end to end either. The tests should read the pty's line settings back and compare them with each request. Then a wrong setting, or a setting left over from an earlier open, fails the test instead of passing unnoticed.

The serial tests run the agent against a socat pty pair. The agent holds the COM7 end and the test talks through INSTRUMENT. In OpenSerialOpensThePortOrClosesWithTheError, the only proof that "COM7,19200,EVEN,TWO" was honoured is the connected message, "Serial port COM7 opened: baud rate 19200, parity Even, stop bits Two". That string is built from the parsed values. It says nothing about whether those values reached the serial port object, or whether the port applied them to the terminal.

The byte tests in WriteReadAndSendSerialCommandReachTheInstrument don't close the gap. A pty passes bytes through whatever its termios flags say, because socat copies data between the two ends and ignores speed and parity. So the agent could open every port at a fixed 9600 baud with no parity, and the suite would still pass as long as the message text came out right.

SerialSettingsFallBackToTheirDefaults covers the parsing helpers on their own. GetBaudRate("fast") gives 9600, GetParity("") gives None, and GetStopBit("") gives One. Nothing follows those values through OpenSerial to the line. The same goes for a reopen: after CloseSerial, termios settings stay on a pty. If the agent ever skipped applying the new settings, a second open would quietly run with the first open's settings.

The terminal itself can tell us what is in effect. `stty -F COM7 -a` prints the current termios state of the agent's end. GNU stty prints it as "speed 19200 baud; rows 0; ..." followed by flag words like parenb, -parodd, cstopb and -cstopb. A minus sign means the flag is off. This is the same kind of outside check IsOpenIn already makes with a shell command in the SerialLine folder. So I give SerialLine a Settings method. It starts stty with the same working directory, reads its standard output, asserts that it exited with 0, and splits the output on spaces, semicolons and newlines into a token array.

I keep parsing out of SerialLine. A static AssertLine helper in SerialTests takes the expected baud rate and a space-separated list of flags. It asserts that "speed" is a token and that the token after it equals the baud rate as a string. Then it asserts that each flag is present. Passing the flags as one string instead of a params array keeps the theory rows simple. Checking the "speed" token first matters for one case. If stty ever printed separate ispeed and ospeed, IndexOf would return -1 and the helper would quietly compare against the first token. With the Contains check, it fails with a clear message instead.

I considered checking the line from the test side by opening INSTRUMENT with its own SerialPort and comparing. The INSTRUMENT side is a separate pty whose settings socat owns, so that would test the wrong end. I also considered reading termios through the agent, but the point is to check the agent from outside, as IsOpenIn does. stty on the COM7 link is the direct way. Opening the tty to read it changes none of its settings.

For the mapping itself, I check the flags a POSIX serial driver has to set. None is -parenb. Even is parenb with -parodd. Odd is parenb with parodd. Stop bits One is -cstopb and Two is cstopb. I leave out Mark, Space and OnePointFive. Those depend on CMSPAR and driver support, not on the agent, and a test that fails because of the platform tells us nothing about the agent. I also don't check cs8. The agent's data bit setting isn't visible from the OpenSerial string, and I don't want to pin a default I haven't confirmed.

The new theory, OpenSerialAppliesTheLineSettings, has four rows with varied case and baud rates. "COM7,9600,NONE,ONE" expects 9600 with -parenb and -cstopb. "com7,19200,even,one" expects 19200 with parenb, -parodd and -cstopb. "COM7,38400,ODD,TWO" expects 38400 with parenb, parodd and cstopb. "COM7,115200,no,two" expects 115200 with -parenb and cstopb. To open with a chosen string, the private Open helper gets an optional settings parameter that defaults to "com7,9600,no,one". Every existing call to Open(client) still gets the same request. The helper is private, so the change can't reach other test classes. TcpTests.Open is a different method and stays as it is.

Take the existing open test as an example. Today, "COM7,19200,EVEN,TWO" passes once the message matches. With the new check, it also requires the token after "speed" to be "19200" and the tokens parenb, -parodd and cstopb to be present. If the agent ignored the parameters, stty would show the socat defaults instead, and the test would fail on the speed token. In the write/read test, the default Open now has to leave speed 9600, -parenb and -cstopb on the line before any bytes go through.

The reopen case gets its own fact, ReopeningAfterCloseSerialTakesTheNewSettings. It opens with "COM7,19200,EVEN,TWO" and checks for 19200 with parenb, -parodd and cstopb. It then closes with CloseSerial and waits for the closeSocket event with the same connectionId, as the existing close test does. Then it opens again with the default string and expects 9600 with -parenb and -cstopb. Because the pty keeps its termios state across the close, this fact fails exactly when the second open reuses or skips the new values. It ends with a WriteSerial of "1,2,3" on the new id and reads the three bytes back from the instrument side, so the reopened port is shown to be usable and not merely configured. I don't assert that the new id differs from the old one, because nothing here says how ids are assigned.

The defaults case, OpenSerialFallsBackToDefaultsForBlankSettings, sends "com7,fast,,". It splits into four fields, so it gets past the "Parameters must have 4 values" rejection that "COM7,9600" triggers. From the values in SerialSettingsFallBackToTheirDefaults, "com7" becomes COM7, "fast" becomes 9600, and the two blanks become None and One. So the expected message is "Serial port COM7 opened: baud rate 9600, parity None, stop bits One", in the same format as the existing 19200 message, and the line has to show 9600 with -parenb and -cstopb. This ties the unit-level fallback values to what actually reaches the port.

Each new test opens its own SerialLine and Client in using blocks, like the existing tests. SerialLine deletes and recreates the COM7 and INSTRUMENT links every time, so no test inherits another's port. The class summary for SerialLine gets a clause saying the test can also read back COM7's line settings, so the comment describes what the class now offers.

Nothing about the agent's protocol, the method names invoked, or the existing assertions changes. Every current check stays, and the new ones only add stricter conditions on the same opens.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A serial line: a socat pty pair in the agent's folder, COM7 for the agent, INSTRUMENT for the test.
+    /// The test can also read back the line settings the agent put on COM7.
     /// </summary>
     public sealed class SerialLine : IDisposable
     {
@@ -55,6 +56,18 @@
             return check.ExitCode == 0;
         }
 
+        /// <summary>
+        /// The termios settings on the agent's COM7 end, as the words stty prints for them.
+        /// </summary>
+        public string[] Settings()
+        {
+            var stty = Process.Start(new ProcessStartInfo("stty", "-F COM7 -a") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true });
+            var output = stty.StandardOutput.ReadToEnd();
+            stty.WaitForExit();
+            Assert.Equal(0, stty.ExitCode);
+            return output.Split(new[] { ' ', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void Dispose()
         {
             reader.Dispose();
@@ -74,12 +87,23 @@
             this.agent = agent;
         }
 
-        private static int Open(Client client)
-        {
-            client.Invoke("OpenSerial", "com7,9600,no,one", "page-1");
+        private static int Open(Client client, string settings = "com7,9600,no,one")
+        {
+            client.Invoke("OpenSerial", settings, "page-1");
             var connected = client.Next("connected");
             Assert.Equal("serial", (string)connected["type"]);
             return (int)connected["connectionId"];
+        }
+
+        /// <summary>
+        /// Asserts the speed and the space separated termios flags on the agent's end of the line.
+        /// </summary>
+        private static void AssertLine(SerialLine line, int baud, string flags)
+        {
+            var settings = line.Settings();
+            Assert.Contains("speed", settings);
+            Assert.Equal(baud.ToString(), settings[Array.IndexOf(settings, "speed") + 1]);
+            foreach (var flag in flags.Split(' ')) Assert.Contains(flag, settings);
         }
 
         [Fact]
@@ -105,6 +129,7 @@
                 var connected = client.Next("connected");
                 Assert.Equal("page-1", (string)connected["instanceId"]);
                 Assert.Equal("Serial port COM7 opened: baud rate 19200, parity Even, stop bits Two", (string)connected["data"]);
+                AssertLine(line, 19200, "parenb -parodd cstopb");
 
                 client.Invoke("OpenSerial", "COM7,9600", "page-2");
                 Assert.Contains("Parameters must have 4 values", (string)client.Next("closeSocket")["data"]);
@@ -126,6 +151,7 @@
             using (var client = new Client())
             {
                 var port = Open(client);
+                AssertLine(line, 9600, "-parenb -cstopb");
                 client.Invoke("WriteSerial", port, "1,2,3", 1000);
                 Assert.NotNull(client.Next("done"));
                 Assert.Equal(new byte[] { 1, 2, 3 }, line.Read(3));
@@ -166,6 +192,26 @@
         }
 
         [Fact]
+        public void ReopeningAfterCloseSerialTakesTheNewSettings()
+        {
+            using (var line = new SerialLine(agent.Home))
+            using (var client = new Client())
+            {
+                var first = Open(client, "COM7,19200,EVEN,TWO");
+                AssertLine(line, 19200, "parenb -parodd cstopb");
+                client.Invoke("CloseSerial", first);
+                Assert.Equal(first, (int)client.Next("closeSocket")["connectionId"]);
+
+                // The pty keeps its settings across the close, so stale ones would still show here.
+                var second = Open(client);
+                AssertLine(line, 9600, "-parenb -cstopb");
+                client.Invoke("WriteSerial", second, "1,2,3", 1000);
+                Assert.NotNull(client.Next("done"));
+                Assert.Equal(new byte[] { 1, 2, 3 }, line.Read(3));
+            }
+        }
+
+        [Fact]
         public void DisconnectClosesTheClientsPorts()
         {
             using (var line = new SerialLine(agent.Home))
@@ -180,6 +226,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("COM7,9600,NONE,ONE", 9600, "-parenb -cstopb")]
+        [InlineData("com7,19200,even,one", 19200, "parenb -parodd -cstopb")]
+        [InlineData("COM7,38400,ODD,TWO", 38400, "parenb parodd cstopb")]
+        [InlineData("COM7,115200,no,two", 115200, "-parenb cstopb")]
+        public void OpenSerialAppliesTheLineSettings(string settings, int baud, string flags)
+        {
+            using (var line = new SerialLine(agent.Home))
+            using (var client = new Client())
+            {
+                Open(client, settings);
+                AssertLine(line, baud, flags);
+            }
+        }
+
+        [Fact]
+        public void OpenSerialFallsBackToDefaultsForBlankSettings()
+        {
+            using (var line = new SerialLine(agent.Home))
+            using (var client = new Client())
+            {
+                client.Invoke("OpenSerial", "com7,fast,,", "page-1");
+                var connected = client.Next("connected");
+                Assert.Equal("Serial port COM7 opened: baud rate 9600, parity None, stop bits One", (string)connected["data"]);
+                AssertLine(line, 9600, "-parenb -cstopb");
+            }
+        }
+
         [Fact]
         public void SerialSettingsFallBackToTheirDefaults()
         {
